The rail cant step reports each rail's elevation difference, the cross slope and the centerline change, but it never says which rail is higher. Anyone shaping ballast or shoulders must rebuild that from the raw values.

Add four optional result targets: the signed right-minus-left elevation change, the high rail side as "Left", "Right" or "None", and the elevation differences of the high rail and of the low rail. Rails within 0.000001 of each other count as level. A step that fills in only one of these must be valid. Existing targets keep their values.

The step already has everything it needs to say how the track leans. It gets an elevation difference for the left rail and one for the right, and it derives a cross slope and a centerline change from them. What it does not give is the answer a track designer usually wants first: which rail is the high one, and how far the high and the low rail each sit from the reference. Today that has to be rebuilt downstream from two raw variables.

The rebuilding is awkward because the sign carries the meaning. The slope is the right difference minus the left one, divided by the track width, so a positive slope means the right rail is higher. That convention exists only inside the calculation. Someone who reads only the centerline change gets a mean, which says nothing about side. The applied cant is written out separately and is probably a magnitude, though I would want to check that before relying on it.

There is also a small naming trap in the present lines. The local called railElevationChange does not hold an elevation change; it holds the slope, after division by the width. The numerator, which is the actual change between the rails, never gets a name and is never written anywhere. That numerator is exactly the first value I want to offer, so the natural move is to let the name mean what it says and give the quotient its own local called slope.

I therefore add four targets: the signed rail-to-rail change, the side of the high rail, and the elevation differences of the high and low rails. They are plain variable-name parameters in the same category as the existing ones, because that is how this step returns results and users already know how to fill them in. Each starts as an empty string in the constructor, so the summary there has to speak of twelve targets instead of eight.

I considered offering only the side and leaving the other three to expressions. That saves little: with the side known, a user still has to pick between two variables to get the low rail, which is the value needed when a ballast surface follows the lower rail. I also considered changing the meaning of the existing left and right targets, but they are raw readings and saved steps probably depend on them staying that way.

Take left 0, right 0.15 and width 1.5. The present lines give a slope of 0.1 and a centerline change of 0.075, and nothing else derived. With the new lines those two stay as they are, and the step can also write a rail-to-rail change of 0.15, the side "Right", a high rail difference of 0.15 and a low rail difference of 0.

A track that pivots about its center shows the need better. With left 0.075, right -0.075 and width 1.5, the present slope is -0.1 and the centerline change is 0, so the centerline value alone looks like level track. The new values are a change of -0.15, the side "Left", a high rail difference of 0.075 and a low rail difference of -0.075. The low rail keeps its negative sign, since high and low are chosen with Math.Max and Math.Min on the signed readings and not on their sizes.

Deciding the side from floating-point numbers needs some care. An exact comparison with zero would report a high rail for rounding noise in a subtraction, and the text could flip between "Left" and "Right" along track that is level in practice. I use a tolerance of 0.000001 in drawing units, small enough to mean nothing physically in either feet or meters. A change of exactly that size still counts as level, because the comparisons are strict. The numeric targets are not rounded, so the tolerance affects only the text.

The helper that names the side takes the elevation change and not the slope. This matters when the track width is zero. The slope is NaN in that case and stays NaN, but the two rail readings are still meaningful, so left 0 and right 0.15 should still yield "Right". Should a reading itself ever be NaN, both comparisons fail and the answer is "None", which is the least misleading text available.

The new writes sit inside the block that already holds the cant results, ahead of the retrieved flag, whose comment says it is written whether or not data was found. When no cant data is found, the four new targets are therefore left alone just like the existing numeric ones. I do not want "None" written there, because it would claim level track where nothing is known; the retrieved flag is the right way to tell those cases apart.

The list of modified variables has to grow as well. It names the targets the step may change, with duplicates and blank names dropped, and the constructor summary ties a new instance with empty targets to an error from FindErrors. If the new names were missing from that list, a step that fills in only the high rail side would probably be reported as having no target, and anything that tracks changed variables would not know about it. The retrieved-flag target is absent from that list today; that is a separate question, and I leave it as it is.

Compatibility looks manageable. The step type is registered as an XML element in the geometry list, so it is stored with saved work. Data saved earlier has no values for the new properties, and the constructor's empty strings should then remain in place. The existing setters pass their target names straight through with no check for blanks, and I follow the same pattern, so an older step makes four more calls with an empty name. Those are probably ignored, as the current ones must be for any optional target left blank.

The slope calculation deserves a second look because I restructure it. Subtracting first and storing the result before dividing is the same arithmetic in the same order as the present single expression, and the zero-width check still comes before the division. The slope target therefore receives the same number as before, including NaN for a zero width.

A test should pin down the two worked examples in full, including the unchanged slope and centerline values. It should cover level rails with both readings 0, a change just under and just over the tolerance on each side, and a zero width with unequal rails, where the slope is NaN and the side is still named. One more case should set only a single new target and confirm that the step passes validation and lists that variable as modified, and another should confirm that the new targets stay untouched when no cant data is available.

@@ -1,7 +1,9 @@
 /*
  * Reads rail cant data for the current position and writes the track width, applied cant, pivot
- * and both rail elevation differences into named variables. It also writes two derived values: the
- * cross slope between the rails and the elevation change at the centerline. Unlike the other steps
+ * and both rail elevation differences into named variables. It also writes derived values: the cross
+ * slope between the rails, the elevation change at the centerline, the signed elevation change from
+ * the left rail to the right one, the side of the high rail, and the elevation differences of the
+ * high rail and of the low rail. Unlike the other steps
  * here, the base geometry is built first and the variables are written after it. Writing happens
  * only outside Preview mode and only when the reference-point lookup reports hasRun. A separate
  * target records as text whether cant data was obtained.
@@ -29,10 +31,25 @@
     [MinimumFeatureSet(BelviRen.Enumerations.FeatureSetEnum.ProfessionalEdition)]
     public class GetRailCantInfo : SingleVirtualPointFlowBase
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Rails whose elevations differ by no more than this, in drawing units, count as level.
+        /// It keeps rounding noise from naming a high rail on flat track.
+        /// </summary>
+        private const double LevelRailTolerance = 0.000001;
+
+        // Texts written to the high rail side target.
+        private const string HighRailLeft = "Left";
+        private const string HighRailRight = "Right";
+        private const string HighRailNone = "None";
+
+        #endregion
+
         #region CTOR
 
         /// <summary>
-        /// All eight targets start empty, so FindErrors flags a new instance.
+        /// All twelve targets start empty, so FindErrors flags a new instance.
         /// </summary>
         public GetRailCantInfo()
         {
@@ -43,6 +60,10 @@
             this.RightRailElevationDifferenceVariableName = string.Empty;
             this.SlopeTargetVariableName = string.Empty;
             this.DeltaElevationAtCenterlineTargetVariableName = string.Empty;
+            this.RailToRailElevationChangeTargetVariableName = string.Empty;
+            this.HighRailSideTargetVariableName = string.Empty;
+            this.HighRailElevationDifferenceTargetVariableName = string.Empty;
+            this.LowRailElevationDifferenceTargetVariableName = string.Empty;
             this.CANTDataRetrievedTargetVariableName = string.Empty;
         }
 
@@ -65,11 +86,37 @@
         [Param("Right Rail Elevation Difference Target Variable Name", BelviRen.ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string RightRailElevationDifferenceVariableName { get; set; }
 
+        /// <summary>
+        /// Receives the right rail elevation difference minus the left one: positive when the right
+        /// rail is higher, negative when the left rail is higher.
+        /// </summary>
+        [Param("Rail To Rail Elevation Change Target Variable Name", BelviRen.ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string RailToRailElevationChangeTargetVariableName { get; set; }
+
         [Param("Calculated Slope Target Variable Name", BelviRen.ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string SlopeTargetVariableName { get; set; }
 
         [Param("Delta Elevation At Centerline Target Variable Name", BelviRen.ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string DeltaElevationAtCenterlineTargetVariableName { get; set; }
+
+        /// <summary>
+        /// Receives "Left" or "Right" for the side of the higher rail, or "None" when the rails are
+        /// level within LevelRailTolerance.
+        /// </summary>
+        [Param("High Rail Side Target Variable Name", BelviRen.ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string HighRailSideTargetVariableName { get; set; }
+
+        /// <summary>
+        /// Receives the larger of the two signed rail elevation differences.
+        /// </summary>
+        [Param("High Rail Elevation Difference Target Variable Name", BelviRen.ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string HighRailElevationDifferenceTargetVariableName { get; set; }
+
+        /// <summary>
+        /// Receives the smaller of the two signed rail elevation differences.
+        /// </summary>
+        [Param("Low Rail Elevation Difference Target Variable Name", BelviRen.ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string LowRailElevationDifferenceTargetVariableName { get; set; }
 
         /// <summary>
         /// Receives "True" or "False", the bool's ToString text, depending on whether
@@ -113,20 +160,34 @@
                     SaRtUtils.SetVariableValue()(this.PivotVariableName, cantData.Pivot, sa);
                     SaRtUtils.SetVariableValue()(this.LeftRailElevationDifferenceVariableName, cantData.LeftRailElevationDifference, sa);
                     SaRtUtils.SetVariableValue()(this.RightRailElevationDifferenceVariableName, cantData.RightRailElevationDifference, sa);
-                    // Slope is the elevation difference between the rails divided by track width.
-                    // A zero width gives NaN instead of a division by zero. Example: left 0, right
-                    // 0.15, width 1.5 gives (0.15 - 0) / 1.5 = 0.1.
-                    var railElevationChange = cantData.TrackWidth == 0
-                                                   ? double.NaN
-                                                  : (cantData.RightRailElevationDifference -
-                                                     cantData.LeftRailElevationDifference)/cantData.TrackWidth;
-                    SaRtUtils.SetVariableValue()(this.SlopeTargetVariableName, railElevationChange, sa);
+                    // The change runs from the left rail to the right one, so it is positive when
+                    // the right rail is higher. Slope and high rail side both follow this sign.
+                    var railElevationChange = cantData.RightRailElevationDifference -
+                                              cantData.LeftRailElevationDifference;
+                    SaRtUtils.SetVariableValue()(this.RailToRailElevationChangeTargetVariableName, railElevationChange, sa);
+                    // Slope is that change divided by track width. A zero width gives NaN instead
+                    // of a division by zero. Example: left 0, right 0.15, width 1.5 gives
+                    // (0.15 - 0) / 1.5 = 0.1.
+                    var slope = cantData.TrackWidth == 0
+                                    ? double.NaN
+                                    : railElevationChange/cantData.TrackWidth;
+                    SaRtUtils.SetVariableValue()(this.SlopeTargetVariableName, slope, sa);
                     // The centerline change is the mean of the two rail differences; with left 0
                     // and right 0.15 it is 0.075.
                     var deltaElevationAtCenterline =
                         (cantData.RightRailElevationDifference + cantData.LeftRailElevationDifference)/2;
                     SaRtUtils.SetVariableValue()(this.DeltaElevationAtCenterlineTargetVariableName,
                                                                   deltaElevationAtCenterline, sa);
+                    // High and low are picked from the signed differences. With left 0.075 and
+                    // right -0.075 the side is "Left", the high rail 0.075 and the low rail -0.075.
+                    // The side does not depend on track width, so a zero width still names it.
+                    SaRtUtils.SetVariableValue()(this.HighRailSideTargetVariableName, GetHighRailSide(railElevationChange), sa);
+                    var highRailElevationDifference = Math.Max(cantData.LeftRailElevationDifference,
+                                                               cantData.RightRailElevationDifference);
+                    SaRtUtils.SetVariableValue()(this.HighRailElevationDifferenceTargetVariableName, highRailElevationDifference, sa);
+                    var lowRailElevationDifference = Math.Min(cantData.LeftRailElevationDifference,
+                                                              cantData.RightRailElevationDifference);
+                    SaRtUtils.SetVariableValue()(this.LowRailElevationDifferenceTargetVariableName, lowRailElevationDifference, sa);
                 }
                 // This target is written in every run that passes the mode and hasRun check,
                 // whether or not data was found.
@@ -135,6 +196,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the side of the higher rail from the right-minus-left elevation change. A change
+        /// within LevelRailTolerance, or one that is NaN, gives "None".
+        /// </summary>
+        private static string GetHighRailSide(double railElevationChange)
+        {
+            if (railElevationChange > LevelRailTolerance)
+                return HighRailRight;
+
+            if (railElevationChange < -LevelRailTolerance)
+                return HighRailLeft;
+
+            return HighRailNone;
+        }
+
         public override bool IsGetGeometryImplemented()
         {
             return true;
@@ -150,7 +226,9 @@
             {
                 TrackWidthVariableName, AppliedCantVariableName, PivotVariableName,
                 LeftRailElevationDifferenceVariableName, RightRailElevationDifferenceVariableName,
-                SlopeTargetVariableName, DeltaElevationAtCenterlineTargetVariableName
+                SlopeTargetVariableName, DeltaElevationAtCenterlineTargetVariableName,
+                RailToRailElevationChangeTargetVariableName, HighRailSideTargetVariableName,
+                HighRailElevationDifferenceTargetVariableName, LowRailElevationDifferenceTargetVariableName
             }.Distinct().Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
         }
 
